The guild panel does not tell the members who can upgrade the guild how close it is to the next level. The header shows the resource and liveness totals alone, and the upgrade confirm box shows only the two costs, so the player has to remember one pair of numbers while looking at the other. For members who have the upgrade button, show each total together with what the next level needs, and make a total that falls short stand out. The confirm box should show the same pairs. Other members, and guilds at the maximum level, keep the plain totals.

The panel already has both halves of the answer but never puts them together. UpdateUI writes mgr.resource and mgr.liveness into lblMoney and lblLiveness as bare numbers. The upgrade handler reads need_liv and need_res and formats them into the guild_level_up text, again as bare numbers. A player deciding whether to upgrade has to open the box, read the two costs, and compare them with the header from memory.

Take a level 4 guild with 1200 resource and 300 liveness, where the level 4 row asks for 2000 and 250. Today the header reads 1200 and 300, and the box is formatted with 250, 2000 and target level 5. Nothing on screen says that resource is the one holding the guild back. With the change, a member who can upgrade sees 1200/2000 in red and 300/250 in the label's usual colour, and the box is formatted with 300/250, 1200/2000 and 5.

The slash form is not a new convention. The member count a line below in UpdateUI is already written as current over maximum, so the player knows how to read it. It also needs no new localised text, which matters because every sentence here goes through TextManager and a new key would mean work outside this class.

I considered putting the comparison only in the confirm box, since that is where the costs already are. It would be smaller, but the player would still have to open a dialog to learn that the upgrade is out of reach. The header is on view the whole time the panel is open, so it is the better place for the signal, and the box then repeats the same pairs at the moment of decision.

For the shortfall I tint the label itself instead of embedding colour markup in the string. A label's colour can be set and restored without touching its text, and I do not have to rely on the message box interpreting markup. That is also why the box gets the pairs uncoloured: if its label showed tags literally, the text would be worse than it is now.

Tinting brings a duty to undo it. UpdateUI is called again by GuildManager while the panel exists, so a figure that was red must return to normal once the amount is reached or the member loses the right to upgrade. The proper normal colour belongs to the prefab, not to the code, so I read both label colours right after the labels are looked up. That has to happen before the first UpdateUI, otherwise a red tint could be stored as the normal colour, and the summary on the loading method should say so.

Who sees the pairs follows the upgrade button. UpdateUI shows that button only for guildTitle 9 or 3, and I want exactly the same condition for the figures. Writing it out twice invites the two to drift apart, so it moves into CanUpgradeGuild and both places ask that. A member with any other title gets the same ToString output as now, in the prefab's colour.

The cost belongs to the current level's row, not the next one, as the comment above the handler explains. The header must follow that rule or it would disagree with the box. GetUpgradeCostRow therefore looks at the next level only to learn whether it exists, and returns the row of the current level. With no next row the guild is at its maximum, the method returns null, and the header falls back to plain totals.

There is one more null case that the header has to tolerate and the handler never had to think about. UpdateUI runs without anyone tapping anything, so if the current level has no row of its own, perhaps because the guild data has not arrived yet, reading a cost from it would break a panel that opens fine today. The same null result covers this, and the totals simply appear on their own. I leave the handler's own lookups as they are, because it has to tell the maximum level apart in order to show its prompt.

The box reads the manager at the moment of the tap, while the header holds whatever the last refresh wrote. If an amount changed in between without a refresh, the two would show different numbers side by side. Refreshing the header figures in the handler just before the box is built settles that cheaply, and it makes the box a faithful repeat of what is on the panel behind it.

A shortfall is strictly less than the need. At 2000 out of 2000 the figure is in its normal colour, and at 1999 it is red. I expect the server accepts an exact match, though that rule is not decided here. For the same reason I do not block the upgrade when a figure is red: the panel only informs, and the decision on whether an upgrade goes through stays where it is. A level that needs none of one amount would read as something like 300/0, which is plain enough and never red.

The two amounts are cast to long before they are compared and formatted. The needs are int, and the manager's amounts are probably some integer type that may be unsigned or wider, so a common signed type avoids an awkward mixed comparison. The plain branch keeps calling ToString on the manager's own values, so its output does not depend on the cast.

Two things need a look on a device. The header labels now carry a longer string, so large guilds should be checked for overlap with neighbouring elements. The guild_level_up sentence should also be read in each language with a pair in its first two slots, since the wording was probably written with a single number in mind. Passing strings there is safe for string.Format as long as the slots are ordinary placeholders.

A test should pin down the level 4 example for title 9 and title 3, then the same guild for another title, which must show 1200 and 300 untinted. It should cover the boundary at exactly the need and one below it, the maximum level, and a missing current row. The most valuable case is the sequence: refresh while short, raise the resource to 2000, refresh again, and check that the label has its prefab colour back. Finally, the box should carry liveness first and resource second, with the target level third.

@@ -5,6 +5,8 @@
  * singleton through UpdateUI. UpdateUI has to run before the once-a-second CountDown starts,
  * because CountDown decrements recruitCD through the mgr field that UpdateUI assigns. Red point
  * callbacks registered on load are removed with the same delegate and type set in OnPreDestroy.
+ * Members who may upgrade the guild see its resource and liveness as current over needed, in red
+ * while too low, and the upgrade confirm box repeats the same two pairs.
  */
 using Common;
 using Daily;
@@ -55,6 +57,21 @@
 		private uint vfxID;
 
 		/// <summary>
+		/// Label colour for a total that is below what the next guild level needs.
+		/// </summary>
+		private static readonly Color shortColor = Color.red;
+
+		/// <summary>
+		/// Colour the prefab gives lblMoney, put back whenever the resource is not short.
+		/// </summary>
+		private Color moneyColor;
+
+		/// <summary>
+		/// Colour the prefab gives lblLiveness, put back whenever the liveness is not short.
+		/// </summary>
+		private Color livenessColor;
+
+		/// <summary>
 		/// Marks the four guild red point types as changed before showing the panel. An already
 		/// open panel is reactivated instead of being loaded a second time.
 		/// </summary>
@@ -101,7 +118,8 @@
 
 		/// <summary>
 		/// Labels must be cached before UpdateUI runs at the end, since UpdateUI writes to them
-		/// without null checks.
+		/// without null checks. The prefab colours of the two upgrade figures are read before that
+		/// too, because UpdateUI may tint them.
 		/// </summary>
 		protected override void OnUIResLoaded()
 		{
@@ -113,6 +131,8 @@
 			this.lblLiveness = base.rootTransform.Find("Top/LblLiveness").GetComponent<UILabel>();
 			this.lblNum = base.rootTransform.Find("Top/LblNum").GetComponent<UILabel>();
 			this.lblDesc = base.rootTransform.Find("Top/LblDesc").GetComponent<UILabel>();
+			this.moneyColor = this.lblMoney.color;
+			this.livenessColor = this.lblLiveness.color;
 			this.goBtnJTSJ = base.rootTransform.Find("BtnJTSJ").gameObject;
 			this.goBtnRYGLHint = base.rootTransform.Find("BtnRYGL/Hint");
 			this.goBtnQYHint = base.rootTransform.Find("BtnQY/Hint");
@@ -204,7 +224,8 @@
 			};
 			// A missing config for the next level counts as the maximum level. The cost shown
 			// comes from the current level's row, not the next one: at level 4 the dialog shows
-			// level 4's need_liv and need_res and names level 5 as the target.
+			// level 4's need_liv and need_res and names level 5 as the target. Each need follows
+			// the amount the guild has, for example "300/250".
 			UIEventListener.Get(this.goBtnJTSJ).onClick = delegate(GameObject _go)
 			{
 				int guildLevel = Singleton<GuildManager>.Instance.guildLevel + 1;
@@ -217,6 +238,8 @@
 				}
 				int need_liv = cfgguild2.need_liv;
 				int need_res = cfgguild2.need_res;
+				// The header is refreshed first, so that it and the box show the same amounts.
+				this.UpdateUpgradeFigures();
 				ButtonInformation bt_yes = new ButtonInformation
 				{
 					buttonName = TextManager.GetText_S(TextDef.C_4),
@@ -231,7 +254,9 @@
 				{
 					buttonName = TextManager.GetText_S(TextDef.D_4)
 				};
-				string msg = string.Format(TextManager.GetText_S(TextDef.guild_level_up), need_liv, need_res, guildLevel);
+				string livenessText = FormatUpgradeFigure((long)Singleton<GuildManager>.Instance.liveness, need_liv);
+				string resourceText = FormatUpgradeFigure((long)Singleton<GuildManager>.Instance.resource, need_res);
+				string msg = string.Format(TextManager.GetText_S(TextDef.guild_level_up), livenessText, resourceText, guildLevel);
 				Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msg, bt_yes, bt_no, 0, MsgPriority.Low, true, true);
 			};
 			UIEventListener.Get(base.rootTransform.Find("BtnNSZF").gameObject).onClick = delegate(GameObject _go)
@@ -394,8 +419,7 @@
 			// Example: denoter 2 selects the sprite "ArmySign_2".
 			this.spIcon.spriteName = "ArmySign_" + this.mgr.denoter;
 			this.lblName.text = this.mgr.guildName;
-			this.lblMoney.text = this.mgr.resource.ToString();
-			this.lblLiveness.text = this.mgr.liveness.ToString();
+			this.UpdateUpgradeFigures();
 			// Shown as current over maximum, for example "12/30".
 			this.lblNum.text = this.mgr.memberNumber + "/" + this.mgr.maxMemberNumber;
 			// An empty or null notice shows the tap-to-change prompt in its place.
@@ -404,7 +428,7 @@
 			int level = this.mgr.guildLevel;
 			levelLabel.text = level.ToString();
 			// The upgrade button is shown only for guildTitle 9 or 3.
-			this.goBtnJTSJ.SetActive(this.mgr.guildTitle == 9 || this.mgr.guildTitle == 3);
+			this.goBtnJTSJ.SetActive(this.CanUpgradeGuild());
 		}
 
 		/// <summary>
@@ -418,6 +442,65 @@
 				Singleton<VFXManager>.Instance.Unload(this.vfxID);
 			}
 			this.vfxID = Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_82", new Vector3(0.3f, 0f, 0f), LayerUtils.UITop, null, 1f, 0.4f, false, true);
+		}
+
+		/// <summary>
+		/// Decides both who gets the upgrade button and who sees the needs of the next level.
+		/// Reads mgr, so UpdateUI must have assigned it.
+		/// </summary>
+		private bool CanUpgradeGuild()
+		{
+			return this.mgr.guildTitle == 9 || this.mgr.guildTitle == 3;
+		}
+
+		/// <summary>
+		/// The cost of the next level stands in the current level's row. Returns null at the
+		/// maximum level, where the next level has no row, and when the current level has none.
+		/// </summary>
+		private Cfgguild GetUpgradeCostRow()
+		{
+			if (Cfgguild.Get(this.mgr.guildLevel + 1) == null)
+			{
+				return null;
+			}
+			return Cfgguild.Get(this.mgr.guildLevel);
+		}
+
+		/// <summary>
+		/// Fills the resource and liveness labels. Members who may upgrade the guild see each
+		/// total over what the next level needs; everyone else, and every member of a guild
+		/// without a next level, sees the plain totals in the prefab colours.
+		/// </summary>
+		private void UpdateUpgradeFigures()
+		{
+			Cfgguild costRow = this.CanUpgradeGuild() ? this.GetUpgradeCostRow() : null;
+			if (costRow == null)
+			{
+				this.lblMoney.text = this.mgr.resource.ToString();
+				this.lblMoney.color = this.moneyColor;
+				this.lblLiveness.text = this.mgr.liveness.ToString();
+				this.lblLiveness.color = this.livenessColor;
+				return;
+			}
+			this.SetUpgradeFigure(this.lblMoney, this.moneyColor, (long)this.mgr.resource, costRow.need_res);
+			this.SetUpgradeFigure(this.lblLiveness, this.livenessColor, (long)this.mgr.liveness, costRow.need_liv);
+		}
+
+		/// <summary>
+		/// A total equal to the need counts as reached and keeps normalColor.
+		/// </summary>
+		private void SetUpgradeFigure(UILabel label, Color normalColor, long current, int needed)
+		{
+			label.text = FormatUpgradeFigure(current, needed);
+			label.color = ((current < needed) ? shortColor : normalColor);
+		}
+
+		/// <summary>
+		/// Current over needed, for example "1200/2000", in the same form as the member count.
+		/// </summary>
+		private static string FormatUpgradeFigure(long current, int needed)
+		{
+			return current + "/" + needed;
 		}
 
 		/// <summary>
